The right-edge wrap test for FlowLayout stops at the first control that wraps. Nothing checks that later controls carry on in the new row, or that a second wrap clears it. Cover both, so that a layout that goes wrong after its first wrap is caught.

The right-edge case lays out two labels in a panel 100 wide and asserts only where the second one lands. The first label ends at x 70, the second would run from 80 to 120, so it moves to (10, 30). That shows that a wrap happens, but says nothing about the state the layout carries afterwards. A version that went on measuring the old row, or that forgot the height of the new one, would still satisfy that single assertion.

I prefer to extend this scenario over writing a separate one, because the state in question exists only after a wrap and the labels here already produce it. The existing labels keep their sizes and margins, and the existing assertion stays as it is. Two more labels follow them, both with the same left and top margins and no right margin, so only the right edge can end a row.

The third label is 30 wide and 25 high. The second ends at x 50, so the third should start at 60 and end at 90, inside the width, at y 30 because the row top is 25 and its top margin is 5. If the layout still counted from the old row, it would push this label down instead. The fourth label is 40 wide and would run from 100 to 140, so it must wrap again. The third reaches down to 55, lower than the second's 40, which puts the fourth at (10, 60). Measuring the wrapped row by the second label alone would give y 45, and the test would fail.

I also want the first label's position, (10, 5), pinned, since every later figure builds on it. I avoid a label that ends exactly at 100: whether touching the edge counts as passing it is a separate question, and this case should not settle it by accident. The labels also stay free of bottom margins, so the arithmetic remains easy to follow.

@@ -51,11 +51,22 @@
                 // 120, past the width of 100. It moves to a new row at y 5 + 20 + 5 = 30 and x 10.
                 Label first = new Label { Size = new System.Drawing.Size(60, 20), Margin = new Padding(10, 5, 0, 0) };
                 Label second = new Label { Size = new System.Drawing.Size(40, 10), Margin = new Padding(10, 5, 0, 0) };
-                host.Controls.AddRange(new Control[] { first, second });
+                // Third fits beside second: it starts at 50 + 10 = 60 and ends at 90. Fourth would
+                // start at 90 + 10 = 100 and end at 140, so it starts another row.
+                Label third = new Label { Size = new System.Drawing.Size(30, 25), Margin = new Padding(10, 5, 0, 0) };
+                Label fourth = new Label { Size = new System.Drawing.Size(40, 10), Margin = new Padding(10, 5, 0, 0) };
+                host.Controls.AddRange(new Control[] { first, second, third, fourth });
 
                 EOSInterfaceStyle.FlowLayout(host.Controls);
 
+                Assert.Equal(new System.Drawing.Point(10, 5), first.Location);
                 Assert.Equal(new System.Drawing.Point(10, 30), second.Location);
+                // The wrapped row takes further controls, measured from its own start: the row top
+                // is 25 (5 + 20), plus third's top margin 5.
+                Assert.Equal(new System.Drawing.Point(60, 30), third.Location);
+                // The next wrap clears the taller of second (30 + 10) and third (30 + 25 = 55),
+                // plus fourth's top margin 5.
+                Assert.Equal(new System.Drawing.Point(10, 60), fourth.Location);
             }
         }
 
